On the Valentine 2017 wagon, an entry spot can be claimed again the moment its rider finishes, so the next character may step straight into the place that was just vacated. Designers have no way to space this out. We want a per-decoration setting, in seconds and editable in the inspector, that keeps a vacated spot out of use for that long while the other spots stay available. Each spot should wait on its own, including when the last rider leaves. Moving or turning the wagon should drop any waits. Wagons that leave the setting alone must behave exactly as today.

Finish takes the mask a character was given, clears those bits from m_Used, and takes the character off m_CharaList. From that instant the only thing IsUsable checks before the distance test, `(flag & m_Used) != 0`, no longer holds for the spot. Nothing remembers that somebody has only just left it, so the next character within reach can be handed the same place with no gap at all. That is the need here: a pause that belongs to the spot and not to the character.

There is a mask called m_PrevUsed beside m_Used, and its name suits this job well. Clear sets it to zero together with m_Used. I make it the set of resting spots, with the same layout of one bit per entry, and put the remaining seconds for each bit in a small array, m_RestTime. The array has 32 elements because the masks are ints, so it needs no sizing from entryPoints and no setup in Awake.

The existing pair m_WaitTime and m_WaitTimeMax looks tempting as the timer, but it is a single clock for the whole wagon. If two riders leave a second apart, one clock must either restart, which holds the first spot too long, or keep running, which frees the second too early. With steady traffic, restarting could keep spots closed indefinitely. Separate times avoid both problems, so I leave that pair as it is and continue to reset it where it is reset now.

The real trap is the end of Finish. When m_Used reaches zero it calls Clear, and Clear wipes m_PrevUsed as well. A rest recorded a few lines earlier would vanish whenever the last rider leaves, which is the ordinary case for a wagon with one visitor. So I split the reset: ClearClaims handles m_Used, the two timers and the rider list, and Clear does that plus dropping the rests. Finish moves to ClearClaims. The callers that mean "start over" keep calling Clear, so a change of position or turn still resets everything.

Take the spot with index 1 as an example. Its flag is 2, and while one character holds it m_Used is 2. Under the present lines, Finish with useFlag 2 brings m_Used to 0 and Clear runs, so a check for flag 2 passes immediately. With reentryWait at 1.5, m_Used still becomes 0, but m_PrevUsed becomes 2 and m_RestTime[1] becomes 1.5. IsUsable now tests the flag against m_Used | m_PrevUsed, which is 2, and skips the spot. With frames of 0.5 seconds, the third countdown reaches zero and the bit is cleared.

With two riders on spots 0 and 2, m_Used is 5. When the second one finishes with useFlag 4, m_Used becomes 1 and today spot 2 is open at once. Under the new lines m_PrevUsed holds 4, the combined mask stays 5, and both spots are passed over while spot 1, with flag 2, is still offered if it is in reach. If every reachable spot is taken or resting, the loop simply runs out, just as it does when they are all claimed, and the character gets nothing this time.

The countdown goes in Update, after the check on objManager.IsFixed(). While the object is not fixed, Clear runs and the method returns, so no rest survives the wagon being picked up. Once it is fixed, UpdateRest subtracts Time.deltaTime from each resting bit. When m_PrevUsed is zero it returns straight away, so a wagon that does not use the setting pays for one comparison per frame.

A late Finish needs some care. The character state calls Finish with the useFlag and index from its routine parameter, and that could happen after Clear has already dropped the claim. I therefore start a rest only for `m_Used & useFlag`, the bits still claimed at that moment. A finish for a dropped claim then does not close a spot on a wagon that has just been set down. If someone else has since claimed the same spot, the stale call still releases it as it does today, and that release starts a rest; I am not changing who owns a claim here.

The setting defaults to 0, and StartRest does nothing for zero or less, so m_PrevUsed never becomes non-zero and the combined test equals the present one. Existing prefabs, which have no stored value for the field, should pick up that default. The signature of Finish is unchanged, so the calling state needs no adjustment.

A test should pin down that with the default a spot can be claimed again right after Finish. With a positive wait it should be refused until the time is up, also when the finishing rider was the last one, and two spots released at different moments should reopen at their own times. It is also worth checking that a change of position or turn during a rest reopens the spot, and that a Finish arriving after such a change starts no rest.

@@ -2,8 +2,9 @@
  * Hands characters one of several entry spots around a decoration and tracks claimed spots in the
  * m_Used bitmask, where bit n stands for entry n. IsUsable tries the spots in shuffled order,
  * claims the first free one within reach and returns a parameter bundle carrying that spot's
- * route. Finish releases the bit later. OnChangePosition, OnChangeTurn and Update while objManager
- * is not fixed all call Clear, which drops every claim at once.
+ * route. Finish releases the bit later, and the spot then rests for reentryWait seconds, tracked
+ * in m_PrevUsed, before it is offered again. OnChangePosition, OnChangeTurn and Update while
+ * objManager is not fixed all call Clear, which drops every claim and every rest at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
     //==============================
     public Vector3[] entryPoints;
     public RouteParam[] routeParam;
+    // Seconds a vacated spot stays out of use; 0 makes it available again at once.
+    public float reentryWait = 0.0f;
 
     //==============================
     private int m_Used;
+    // Spots that were vacated recently and are still resting, same bit layout as m_Used.
     private int m_PrevUsed;
+    // Remaining rest in seconds for each bit of m_PrevUsed.
+    private float[] m_RestTime = new float[32];
 
     private float m_WaitTime;
     private float m_WaitTimeMax;
@@ -56,14 +62,22 @@
 
 
     /// <summary>
-    /// Resets both masks, the timers and the rider list; Finish also calls this once the last
-    /// claimed bit is gone.
+    /// Drops every claim and every rest, so all spots are available again.
     /// </summary>
     private void Clear()
     {
+        m_PrevUsed = 0;
+        ClearClaims();
+    }
+
+    /// <summary>
+    /// Resets the claim mask, the timers and the rider list but keeps resting spots; Finish calls
+    /// this once the last claimed bit is gone.
+    /// </summary>
+    private void ClearClaims()
+    {
 
         m_Used = 0;
-        m_PrevUsed = 0;
         m_WaitTime = 0.0f;
         m_WaitTimeMax = 0.0f;
         m_CharaList.Clear();
@@ -111,10 +125,11 @@
 
     /// <summary>
     /// useFlag is the mask from the RoutineParam handed out earlier; clearing the last set bit also
-    /// empties the rider list and timers through Clear.
+    /// empties the rider list and timers through ClearClaims. Only bits still claimed start a rest.
     /// </summary>
     public void Finish(int useFlag, Character chara, int index)
     {
+        StartRest(m_Used & useFlag);
         m_Used &= ~useFlag;
         if (m_CharaList.Contains(chara))
             m_CharaList.Remove(chara);
@@ -123,7 +138,35 @@
 
         if (m_Used == 0)
         {
-            Clear();
+            ClearClaims();
+        }
+    }
+
+    private void StartRest(int releasedFlag)
+    {
+        if (reentryWait <= 0.0f) return;
+
+        m_PrevUsed |= releasedFlag;
+        for (int i = 0; i < m_RestTime.Length; i++)
+        {
+            if ((releasedFlag & (1 << i)) != 0) m_RestTime[i] = reentryWait;
+        }
+    }
+
+    /// <summary>
+    /// Counts each resting spot down on its own and reopens it when its time is up.
+    /// </summary>
+    private void UpdateRest()
+    {
+        if (m_PrevUsed == 0) return;
+
+        for (int i = 0; i < m_RestTime.Length; i++)
+        {
+            int flag = 1 << i;
+            if ((m_PrevUsed & flag) == 0) continue;
+
+            m_RestTime[i] -= Time.deltaTime;
+            if (m_RestTime[i] <= 0.0f) m_PrevUsed &= ~flag;
         }
     }
 
@@ -151,7 +194,8 @@
 
             int flag = 1 << deco;
 
-            if ((flag & m_Used) != 0)
+            // Claimed spots and spots still resting are both passed over.
+            if ((flag & (m_Used | m_PrevUsed)) != 0)
             {
                 continue;
             }
@@ -202,5 +246,7 @@
             Clear();
             return;
         }
+
+        UpdateRest();
     }
 }
